The message queue is harder to read than its behaviour warrants. The worker fetches the next message in two separate places and checks in the middle of its loop whether it should stop. A repeated start is turned away by two separate blocks that do the same thing. Taking a message off the queue and queueing several at once both spell out more steps than they need.

Please simplify these paths so that each rule is stated once. Behaviour must stay exactly as it is: same order, same return values, same handling of a stop.

The awkward part is the drain in the worker. After the semaphore wait it calls Dequeue once to prime newMessage, loops while that is not null, and calls Dequeue again at the bottom of the body. Just before that second call it tests run and breaks out if it is false. So the condition for going round again is spread over three spots: the loop header, the break and the trailing fetch. Anyone who adds a continue to the body skips the trailing fetch and handles the same message for ever.

The real rule is short: keep going while the worker is meant to run and there is a message to take. I can put exactly that in the loop header, with run tested first and Dequeue matched against a non-null pattern that declares newMessage. The priming call, the break and the trailing fetch then have no job left. The order of the two operands matters. Today the break comes before the second Dequeue, so nothing more is taken from the queue once run is false. With run on the left of the && the short circuit gives the same guarantee; the other way round, a message could be removed and silently lost.

Take two waiting messages, A and B, with run still true. The present loop dequeues A, handles it, dequeues B, handles it, dequeues null and goes back to the wait: three calls. The new header makes the same three calls in the same order. If instead handling A sets run to false, B has already been cleared by the stop and the present code breaks without a second Dequeue, and the new header evaluates run, finds false and never calls Dequeue. Either way control then reaches the outer loop with run false. The comment after that loop says it is reached only after a Stop message, and that remains true.

I did consider going further and taking a single message per semaphore wait, which would do away with the inner loop. That relies on every queued message having its own release at all times and changes how surplus counts are used up. It is a change in how the worker wakes, not just in how it reads, and it would shift the indentation of the whole switch. Keeping the inner loop leaves the wait and the drain as they are, and the exception for an unknown message type still escapes the loop in the same way.

The start guard is the same kind of repetition. Inside the lock, one block returns false when State is Starting or Running, and a second returns false when the task's status is Running. Neither does anything else, so they are one condition joined by ||, evaluated in the same order. With State at Starting both versions return false without looking at _task; with another state and a null _task, the null-conditional comparison is false and both fall through. I suspect the status comparison adds little beside State, but that depends on how the task is created, so I keep it. The remark about ignoring the request moves above the combined test, where it covers both reasons.

The other two places are smaller. Dequeue branches on TryDequeue only to return the result or null, which a conditional expression says in one line. The array overload of Enqueue maps each message to a bool and then asks whether every bool equals true; All can take Enqueue directly as its predicate. Its evaluation still stops at the first false, so the comment above it holds. For three messages where the second is refused, both forms call Enqueue twice, never offer the third and return false. An empty array still gives true.

Nothing changes for callers. Connection enqueues start and stop messages and single items, checks the bool for an item, and reads State; all of those signatures and results stay put. I also keep Dequeue as a public method returning null when nothing is waiting, since the worker goes on using it and other code may too.

Tests should pin the behaviour that a careless rewrite would break. Two messages queued together should be handled in order. A message left waiting when run becomes false should not be handled. A second start while the queue is starting or running should return false. An array with a refused message in the middle should return false and leave the later ones unqueued. Each of these should hold equally before and after the change.

@@ -51,14 +51,9 @@
         {
             lock (_lock) //this lock will never create an issue as it would never be interlocked with the Worker (that method always does a lock prior to performing operations anyway).
             {
-                if (State is QueueState.Starting or QueueState.Running)
-                {
-                    //Not really an exception - should just ignore it really...
-                    return false;
-                }
-
-
-                if (_task?.Status == TaskStatus.Running)
+                //Not really an exception - should just ignore it really...
+                if (State is QueueState.Starting or QueueState.Running
+                    || _task?.Status == TaskStatus.Running)
                 {
                     return false;
                 }
@@ -85,18 +80,12 @@
     public bool Enqueue(QueueMessage[] messages)
     {
         // All stops at the first rejected message, so the remaining messages are never queued.
-        return messages
-            .Select(Enqueue) // bool
-            .All(isQueued => isQueued == true);
+        return messages.All(Enqueue);
     }
 
     public QueueMessage Dequeue()
     {
-        if (_queueMessages.TryDequeue(out var result))
-        {
-            return result;
-        }
-        return null;
+        return _queueMessages.TryDequeue(out var result) ? result : null;
     }
 
     private async Task Worker()
@@ -107,8 +96,9 @@
             // Waiting on the semaphore avoids spinning while the queue is empty.
             await _queueEvent.WaitAsync().ConfigureAwait(false);
 
-            var newMessage = Dequeue();
-            while (newMessage != null)
+            // Drain whatever is waiting. run is tested first so that nothing more is taken off
+            // the queue once the worker is to shut down.
+            while (run && Dequeue() is { } newMessage)
             {
                 switch (newMessage)
                 {
@@ -133,14 +123,6 @@
                         // stays as it was.
                         throw new Exception("Unknown message type");
                 }
-
-                if (!run)
-                {
-                    break; //We want to completely shut down, not just clear the queue.
-                }
-
-                //Check to see if there is something new on the queue
-                newMessage = Dequeue();
             }
         }
         // Reached only after a Stop message.
